An adjacent dungeon room that the party scouts flickers. Each map refresh re-rolls the party's scouting chance. The map refreshes the current cell and its neighbours on every move, so a neighbouring room can switch between its real icon and the unknown icon from one step to the next.

A scouted room also shows a different icon than it shows once visited. A mini boss shows a generic icon instead of its enemy, and tickets and random events also differ.

Scouting should be decided once per room and held steady. A later rise in the bonus should still be able to reveal a room. A scouted room should show the same icon it will show when visited.

Today the adjacent branch of UpdateDisplay, taken when room.visible == 1 and the room has no stairs, computes raritySkillBonus as GetPassiveBonus(3, 2) - 1. It then compares a fresh CustomFunx.GetRandomNumber(0f, 1f) against that bonus on every call. The comment above it admits this: a bonus of 1.2 gives a 0.2 chance, rolled again on every UpdateDisplay call. The dungeon manager calls UpdateDisplay on the current cell and on up to four neighbours after every move. A room next to the party is therefore re-rolled each time the party steps near it. Standing in one corridor and moving back and forth can make a neighbour show its event, then the unknown icon, then its event again. That tells the player nothing they can rely on.

The second problem sits in the same branch. When the roll succeeds, the code always loads "Icons/MapEvents/" + room.eventType. The visited branch picks different art for three event types. A mini boss uses "Enemies/" + room.eventData, a random map event uses "Icons/UI/star", and a ticket uses "Icons/Resources/ticket". So a scouted ticket room and the same room once visited show different pictures. For the mini boss, the scouting result hides exactly the thing the visited view shows, which is which enemy waits there.

I want one stable scouting outcome per room and one shared rule for which sprite an event uses. Both views can then draw from that rule.

For stability I could store the outcome itself, a "was this room scouted" boolean decided the first time the room is adjacent. That would freeze a failed roll forever, even if the party later gains a better passive bonus. I prefer to store the random number. The cell keeps scoutRoll, drawn once for the room it is showing, and compares it against the current bonus every time. The result is deterministic for a fixed bonus, so no flicker. If the bonus grows, a room whose roll was too high can become scouted. A room only un-reveals if the bonus drops below its roll, which is the honest outcome for a weaker party. The probability for a single room stays the same as today: bonus minus one.

The cell also has to know which room its roll belongs to. Keeping the DungeonRoom reference the roll was drawn for, scoutedRoom, handles this. When room differs from scoutedRoom, a new roll is drawn. This protects the case where a cell is reused for a new floor, even if some path sets room without going through AssignRoom. On top of that, AssignRoom, SetAsBorder and SetAsVacant explicitly forget the roll. Border and vacant cells then do not hold a stale reference, and a freshly assigned room always starts clean. The fields are private, so nothing outside the cell can rely on them.

For the sprite rule I pull the visited branch's chain into a helper, GetEventSpritePath. It returns the enemy path for miniBoss, the star for randomMapEvent, the resources ticket for ticket, and "Icons/MapEvents/" + eventType for everything else. It returns null for finalBoss and none. A second helper, SetEventSprite, loads the path when there is one and leaves the sprite alone otherwise. The visited branch becomes a single call to SetEventSprite after the existing guard against none or triggered events. That guard still clears the overlay colour exactly as before. The adjacent branch calls SetEventSprite when IsEventScouted is true. Otherwise it keeps the current fallback: the unknown icon, unless the room is the final boss.

Returning null for finalBoss matches what the code does today in effect. Before, a successful roll on the boss room loaded the finalBoss icon. The visited branch skipped the boss explicitly. In both cases the trailing boss block runs for an untriggered boss and replaces the sprite with either the skull or the unknown icon. Leaving the sprite alone in the helper gives the same final picture and removes a pointless load. The same holds for none. Before, a scouted empty room loaded a "none" icon path, but DisplayAsAdjacent sets the overlay colour to clear when eventType is none and stairs is 0, so nothing was drawn. Now the sprite is left unchanged and the overlay is still clear.

The ordering inside UpdateDisplay is untouched. The sprite is chosen first, then DisplayAsHidden, DisplayAsAdjacent or DisplayAsVisited sets the colours, then the boss override runs. The stairs branch still wins over everything, so stairs rooms never roll.

Here is an example with a ticket room adjacent to the party and a bonus of 1.2. Today each call has a 0.2 chance to show "Icons/MapEvents/ticket" as a black silhouette and a 0.8 chance to show the unknown icon. Three moves near it might give unknown, ticket, unknown. With the change, the first adjacent call draws a roll, say 0.15. Since 0.15 < 0.2, every later call shows "Icons/Resources/ticket", the same art the visited view uses.

A second example uses a mini boss room with a roll of 0.5 and the same 1.2 bonus. It shows the unknown icon on every refresh instead of flickering. If the party's bonus later reaches 1.6, then 0.5 < 0.6 and the room shows "Enemies/" + room.eventData as a silhouette. That is the same sprite the visited view would load, in black.

There are edge cases to check. GetRandomNumber's return value is stored in a double. The call is made with float arguments, as in the present code, and it compares fine against a double bonus. So whether it returns float or double, the assignment and comparison behave as before. A room that was adjacent, then hidden again, keeps its roll because scoutedRoom still matches. Scouting cannot be re-farmed by walking away and back. Triggered events in an adjacent room are not a realistic state, but if one occurred the scouted path would now load its visited sprite rather than a MapEvents one. The colour logic still comes from DisplayAsAdjacent, so nothing else in that path changes.

Nothing the callers use changes shape. UpdateDisplay(bool), SetAsBoss, AssignRoom, SetAsBorder and SetAsVacant keep their signatures. The dungeon manager and DungeonRoom keep calling them as they do now. The manager's two grids of 15 by 15 cells hold one roll per cell, which is trivially cheap. The header comment needs a sentence about the held scouting roll, and the stale per-call comment in the adjacent branch is replaced. The mini boss comment moves with its code into the helper.

A test should pin down three things. First, repeated UpdateDisplay calls on one adjacent room, with a fixed bonus, always produce the same overlay sprite. Second, raising the bonus above a stored roll switches the room from unknown to its event sprite. Third, a scouted mini boss, ticket or random event uses the same sprite path as when the room is visited and untriggered. Beyond that, AssignRoom with a different room should draw a new roll, and the final boss must still show unknown or the skull depending on bossRevealed, whether or not the roll succeeds.

@@ -3,7 +3,8 @@
  * the room's doors. UpdateDisplay picks an overlay icon for stairs or the room's event, then
  * applies a visibility style from room.visible: 0 hidden, 1 adjacent, anything else visited. Last,
  * it handles the final boss. Border and vacant cells drop their room, so UpdateDisplay returns
- * early for them.
+ * early for them. An adjacent room is scouted with one roll kept per room, and a scouted room
+ * shows the same event icon it shows once visited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,15 @@
     public Image cellImage;
     public Image overlayImage;
 
+    // The scouting roll and the room it was drawn for. The roll is kept while the cell shows that
+    // room, so an adjacent room does not switch icons between UpdateDisplay calls.
+    private DungeonRoom scoutedRoom;
+    private double scoutRoll;
+
     public void AssignRoom(DungeonRoom roomToAssign)
     {
         room = roomToAssign;
+        ForgetScouting();
         SetDisplaySprite();
     }
 
@@ -35,13 +42,11 @@
         }
         else if (room.visible == 1)
         {
-            // The party bonus minus 1 is used as a probability of showing the real event icon. A
-            // bonus of 1.2 gives a 0.2 chance, rolled again on every UpdateDisplay call.
-            double raritySkillBonus = GM.adventureMgr.adventureParty.GetPassiveBonus(3, 2) - 1;
-
-            if (CustomFunx.GetRandomNumber(0f, 1f) < raritySkillBonus)
-            {
-                overlayImage.sprite = Resources.Load<Sprite>("Icons/MapEvents/" + room.eventType);
+            // A scouted adjacent room shows the icon it will show once visited; any other adjacent
+            // room shows the unknown icon.
+            if (IsEventScouted())
+            {
+                SetEventSprite();
             }
             else if (room.eventType != DungeonEventType.finalBoss)
             {
@@ -52,25 +57,9 @@
         {
             overlayImage.color = Color.clear;
         }
-        else if (room.eventType == DungeonEventType.miniBoss)
-        {
-            // A mini boss shows its enemy sprite, named by the room's eventData.
-            overlayImage.sprite = Resources.Load<Sprite>("Enemies/" + room.eventData);
-        }
-        else if (room.eventType == DungeonEventType.randomMapEvent)
-        {
-            overlayImage.sprite = Resources.Load<Sprite>("Icons/UI/star");
-        }
-        else if (room.eventType == DungeonEventType.ticket)
-        {
-            overlayImage.sprite = Resources.Load<Sprite>("Icons/Resources/ticket");
-        }
         else
         {
-            if (room.eventType != DungeonEventType.finalBoss)
-            {
-                overlayImage.sprite = Resources.Load<Sprite>("Icons/MapEvents/" + room.eventType);
-            }
+            SetEventSprite();
         }
 
         // The visibility style is applied after the overlay sprite is chosen, because it sets the
@@ -140,6 +129,7 @@
     {
         // Clearing room makes later UpdateDisplay calls skip this cell.
         room = null;
+        ForgetScouting();
 
         cellImage.sprite = null;
         cellImage.color = Color.clear;
@@ -155,6 +145,7 @@
     public void SetAsVacant()
     {
         room = null;
+        ForgetScouting();
 
         cellImage.color = Color.clear;
         overlayImage.color = Color.clear;
@@ -187,4 +178,60 @@
             overlayImage.sprite = Resources.Load<Sprite>("Maps/DungeonTiles/stairsUp");
         }
     }
+
+    private bool IsEventScouted()
+    {
+        // The party bonus minus 1 is the chance of scouting the room's event; a bonus of 1.2 gives
+        // a 0.2 chance. The roll is drawn once per room and kept, so the result only changes when
+        // the bonus itself changes.
+        if (scoutedRoom != room)
+        {
+            scoutedRoom = room;
+            scoutRoll = CustomFunx.GetRandomNumber(0f, 1f);
+        }
+
+        double raritySkillBonus = GM.adventureMgr.adventureParty.GetPassiveBonus(3, 2) - 1;
+
+        return scoutRoll < raritySkillBonus;
+    }
+
+    private void ForgetScouting()
+    {
+        scoutedRoom = null;
+        scoutRoll = 0;
+    }
+
+    private void SetEventSprite()
+    {
+        string spritePath = GetEventSpritePath(room.eventType);
+
+        if (spritePath != null)
+        {
+            overlayImage.sprite = Resources.Load<Sprite>(spritePath);
+        }
+    }
+
+    private string GetEventSpritePath(DungeonEventType eventType)
+    {
+        if (eventType == DungeonEventType.miniBoss)
+        {
+            // A mini boss shows its enemy sprite, named by the room's eventData.
+            return "Enemies/" + room.eventData;
+        }
+        else if (eventType == DungeonEventType.randomMapEvent)
+        {
+            return "Icons/UI/star";
+        }
+        else if (eventType == DungeonEventType.ticket)
+        {
+            return "Icons/Resources/ticket";
+        }
+        else if (eventType == DungeonEventType.finalBoss || eventType == DungeonEventType.none)
+        {
+            // The final boss sprite is set at the end of UpdateDisplay, and an empty room has no icon.
+            return null;
+        }
+
+        return "Icons/MapEvents/" + eventType;
+    }
 }
